Freeze can only hold a target's position and rotation in world space. When the target is a child of something that moves, such as a turret on a vehicle or an item in a character's hand, freezing its position pins it to a point in the scene and it gets left behind by its parent.

Authors should be able to choose to hold position and rotation relative to the parent instead, either as a fixed setting or through a variable, and to switch while the freeze is active. Existing freezes must keep holding the world pose, and scale handling should not change.

The action records `_transform.position` and `_transform.rotation` during setup and assigns those same world values back on each execution. Scale is the exception: it is captured and restored as `localScale`. So the three parts of the pose already live in two different spaces, and the author has no say in which space applies to the first two.

That is fine for a root object, but it is a poor fit for a child. Take a parent at (10, 0, 0) with no rotation and unit scale, and a child whose local position is (1, 0, 0), so its world position is (11, 0, 0). The freeze starts and the parent then moves to (15, 0, 0). Today the next execution writes (11, 0, 0) back to `position`, which leaves the child at local (-4, 0, 0): it has slid off its parent. With the freeze held relative to the parent, the write goes to `localPosition` with (1, 0, 0), and the child sits at world (16, 0, 0), still attached where it was.

Clearing the position flag is no substitute. That lets the parent carry the child, but it also lets the child's own movement through. If a script moves the child to local (3, 0, 0), a parent-relative freeze should bring it back to (1, 0, 0), while an unfrozen position simply stays at (3, 0, 0). What is missing is a choice of reference frame, not another way of turning the freeze off.

I am adding one switch, `localSpace`, covering both position and rotation. Separate switches for each would allow a world position with a local rotation, but that doubles the settings for a combination I expect to be rare. The switch follows the pattern of the freeze flags: a serialized bool as the fallback, a serialized `Variable`, and a read-only property that calls `GetValue` on the variable with the fallback. Scale stays outside it, since `localScale` is already relative to the parent and is the right thing to restore in both modes.

The header comment promises that flags are read on every call and can change while the freeze is active, and the new switch should honour that too. This decides how setup works. If I recorded only the pose for the space selected at setup, flipping the variable halfway would write a world value into a local property, or the reverse. Recording both the world and the local pose costs one more vector and one more quaternion per action and makes either choice valid at any moment.

An alternative is to keep only the local pose and derive the world one from the parent when needed. That does not work for the existing mode, because the parent may have moved since setup and the derived value would move with it. Deriving the local pose from the stored world pose fails for the same reason. Two direct captures are simpler and leave the world path with exactly the values it uses now.

Switching in the middle has a visible effect worth being clear about. In the example above, going from local to world after the parent has moved sends the child from (16, 0, 0) back to (11, 0, 0), because both poses date from setup. I think that is the consistent reading of a freeze: the reference is always the moment it began, not the moment the switch changed. Within one execution I read `localSpace` once into a local, so position and rotation are always restored in the same space.

A target without a parent has the same local and world pose, so both modes agree there. If the target is reparented during a local freeze, the recorded local pose is applied under the new parent, which follows from what relative to the parent means. World mode continues to hold the scene position in that case.

The fallback starts as false. Scenes saved before the field existed have no value for it, so Unity should leave the initializer in place and those freezes keep writing `position` and `rotation` as they do now. The comments need care as well: the header speaks only of a world pose, the note in setup says position and rotation are world values, and the summary on `OnExecute` claims any movement is undone, which is no longer so for movement inherited from a parent. If the project draws this action with a custom inspector, that probably needs the two new fields as well, and it still has to be checked.

A test should use the parent and child above. With the switch off, moving the parent must leave the child at world (11, 0, 0) after an execution; with it on, the child must be at local (1, 0, 0), including after it has been displaced on its own. A rotation counterpart with a turning parent covers the quaternion half. One more case should flip the variable during the freeze and check that each execution restores the setup pose of the space then selected, with `localScale` restored in both.

@@ -1,8 +1,11 @@
 /*
  * Holds a Transform at the pose it had when the action was set up, for the action's duration.
- * OnSetup resolves the target and records its world position, world rotation and local scale.
- * OnExecute writes back whichever of those three the flags select, each time it runs. The flags
- * are read through their variables on every call, so they can change while the freeze is active.
+ * OnSetup resolves the target and records its position and rotation, both in world space and
+ * relative to its parent, and its local scale.
+ * OnExecute writes back whichever of position, rotation and scale the flags select, each time it
+ * runs. Position and rotation are restored in world space, or relative to the parent when
+ * localSpace is on. The flags are read through their variables on every call, so they can change
+ * while the freeze is active.
  */
 using System;
 using UnityEngine;
@@ -28,6 +31,11 @@
         [SerializeField] private Variable _freezePositionVar;
         [SerializeField] private Variable _freezeRotationVar;
         [SerializeField] private Variable _freezeScaleVar;
+        /// <summary>
+        /// Off by default, so position and rotation are held in world space unless asked otherwise.
+        /// </summary>
+        [SerializeField] private bool _localSpace = false;
+        [SerializeField] private Variable _localSpaceVar;
 
         /// Gets the target transform to manage.
         public Transform target { get { return (_targetVar.GetComponent<Transform>(_target)); } }
@@ -41,6 +49,12 @@
         /// Gets the value of the freezeScale.
         public Boolean freezeScale { get { return (_freezeScaleVar.GetValue(_freezeScale)); } }
 
+        /// <summary>
+        /// Gets whether position and rotation are held relative to the parent instead of in world
+        /// space. Scale is always local, so it is not affected.
+        /// </summary>
+        public Boolean localSpace { get { return (_localSpaceVar.GetValue(_localSpace)); } }
+
         // *** Auxiliary properties.
 
         private Transform _transform;
@@ -52,6 +66,12 @@
         private Vector3 startPosition;
         private Quaternion startRotation;
         private Vector3 startScale;
+
+        /// <summary>
+        /// The same starting pose relative to the parent, restored when localSpace is on.
+        /// </summary>
+        private Vector3 startLocalPosition;
+        private Quaternion startLocalRotation;
 
         // *** Messages.
 
@@ -73,24 +93,40 @@
 
             startPosition = _transform.position;
             startRotation = _transform.rotation;
-            // Scale is captured as localScale while position and rotation are world values,
-            // matching what OnExecute restores.
+            // The local pose is captured too, whichever space is selected now, because localSpace
+            // is read on every execution and may be switched while the freeze is active.
+            startLocalPosition = _transform.localPosition;
+            startLocalRotation = _transform.localRotation;
+            // Scale is always captured as localScale, matching what OnExecute restores in either
+            // space.
             startScale= _transform.localScale;
         }
 
         /// <summary>
         /// Overwrites the selected components on every execution, undoing any movement applied
-        /// since the last call.
+        /// since the last call. In local space, movement inherited from the parent is kept and
+        /// only the target's own movement is undone.
         /// </summary>
         protected override void OnExecute() {
             if (_transform == null)
                 return;
 
-            if (freezePosition)
-                _transform.position = startPosition;
+            // Read once, so position and rotation are restored in the same space.
+            bool local = localSpace;
 
-            if (freezeRotation)
-                _transform.rotation = startRotation;
+            if (freezePosition) {
+                if (local)
+                    _transform.localPosition = startLocalPosition;
+                else
+                    _transform.position = startPosition;
+            }
+
+            if (freezeRotation) {
+                if (local)
+                    _transform.localRotation = startLocalRotation;
+                else
+                    _transform.rotation = startRotation;
+            }
 
             if (freezeScale)
                 _transform.localScale = startScale;
